The jukebox level jump loads the requested level, but the battle rooms still choose their timesee from the saved checkpoint. Jumping to level 3 from a save at checkpoint 1 gives level-1 encounters. The jump should also select the encounters that belong to the chosen level.

GetBasketName swaps the saved checkpoint for jumpToLevel when jumpToLevel is above 0. It does this inside the branch that only runs when the checkpoint is not 0. That swap decides the scene name and currentBasket. GetTimesee, however, calls FileIO_script.GetWhichCheckpointReached() itself and uses that value directly as the row into timeseeOrderbyBasket. So the override reaches the scene but not the encounter table. Say the save is at checkpoint 1 in Machine and jumpToLevel is 3. The game loads "Machine3" with basket 3, yet GetTimesee(1) reads row 0, column 1 and returns 10 instead of the 7 that belongs to basket 3.

I want a single rule for when the jump applies, shared by both methods, so they cannot drift apart. A small private helper takes the saved checkpoint and returns jumpToLevel only when the checkpoint is not 0 and jumpToLevel is above 0. Otherwise it returns the checkpoint unchanged. That is exactly the condition GetBasketName uses now, with the "not 0" part written out. Inside GetBasketName's else branch the extra check always holds, so the scene choice does not change. GetTimesee could read currentBasket instead, but that value is only correct after GetBasketName has run, and during a repeat it holds the repeat basket marker. The helper avoids that ordering dependency.

Edge cases: a saved checkpoint of 0 ignores the jump in both places. GetTimesee then clamps 0 up to 1 and reads row 0, the same as today, which matches the cell being loaded. A jump to 5 is clamped to 4 in GetTimesee, as a saved checkpoint of 5 already is, so basket 5 still reads row 4. In repeat mode GetTimesee still returns FileIO_script.GetRepeatTimesee before it reads the table with the checkpoint, so replays are unaffected. With jumpToLevel at 0, every result is identical to the current code.

A test should set jumpToLevel to 3 with the save at checkpoint 1, check that GetTimesee(1) returns 7, and check that it returns 10 after resetting jumpToLevel to 0. A second test should check that a save at checkpoint 0 with jumpToLevel 3 still gives 10.

@@ -151,10 +151,7 @@
         else
         {
             // sometimes GB.cs checkpoint is hardcoded and you need to load a different world and timeser...
-            if (jumpToLevel > 0)
-            {
-                whichCheckpoint = jumpToLevel;
-            }
+            whichCheckpoint = ApplyJumpToLevel(whichCheckpoint);
 
             // create current level name...
             worldName = name + whichCheckpoint.ToString();
@@ -289,14 +286,27 @@
         return (FileIO_script.GetLowestIncompleteTimeser() );
     }
 
+    /// <summary>
+    /// Applies the jumpToLevel override to a saved checkpoint. Checkpoint 0 (the cell) and
+    /// jumpToLevel values of 0 or below leave the checkpoint unchanged.
+    /// </summary>
+    private static int ApplyJumpToLevel(int checkpoint)
+    {
+        if ((checkpoint != 0) && (jumpToLevel > 0))
+        {
+            return jumpToLevel;
+        }
+        return checkpoint;
+    }
+
     public static int GetTimesee(int battleRoomIdx)
     {
         if (battleRoomIdx < 0) { battleRoomIdx = 0; }
         if (battleRoomIdx > 2) { battleRoomIdx = 2; }
 
-        // Checkpoints are clamped to 1 to 4 because the table has four rows, so basket 5 reads row
-        // 4.
-        int whichCheckpoint = FileIO_script.GetWhichCheckpointReached();
+        // The jukebox level jump picks the same row as the level it loads. Checkpoints are then
+        // clamped to 1 to 4 because the table has four rows, so basket 5 reads row 4.
+        int whichCheckpoint = ApplyJumpToLevel(FileIO_script.GetWhichCheckpointReached());
         if (whichCheckpoint < 1) { whichCheckpoint = 1; }
         if (whichCheckpoint > 4) { whichCheckpoint = 4; }
 
